When one of the report tests fails, the message rarely helps. Picking the single row of a report table dies with a bare LINQ error that names neither the table nor the rows returned, and checks on several cells at once point at an array position instead of a column. Make those failures self-explanatory: which table, which rows came back, which columns differ, with expected and actual values and their types. The shared row lookup should report the same way, as a test failure. No check may become weaker; the undispensed-receipt listing should also insist on exactly one row.

The tests here read a report, pick one row out of a table and compare a handful of cells. The picking goes through `Rows.Cast<DataRow>().Single()` and the comparing through two object arrays handed to `Assert.Equal`. Both are sound as checks. What they lack is any useful account of what went wrong, and these reports are fed by a large seeded data set, so a failure is hard to read without seeing the row that actually came back.

Take the row picking first. If `RptTronVien` returns nothing, `Single()` throws an `InvalidOperationException` whose text only says the sequence has no elements. If it returns two patients, the text says there is more than one. Neither mentions `rpttronvien`, and the second hides the most interesting fact, which is who the extra patient is. The shared `Row` helper has the same flaw: it takes a column and a value, and says nothing about either when the match fails.

The cell comparisons have a different gap. For the receipt book row, six values are compared in one go: `dung`, `thucdung`, `xoa`, `tongtien`, `mincon` and `con`. When one is off, the array comparison speaks of a position, and I have to count along the second array to learn which column that is. It also concentrates on the first difference, while a wrong `dung` and a wrong `con` together would tell me far more than either alone.

The types matter too. That same row expects `6d`, `4L` and `972000m`, so a report query that starts returning a decimal where a double was returned fails with two numbers that can look alike. A message that prints the type name beside each value settles that immediately.

I want two small helpers beside `Col` and `Row`. `Only` takes a table and returns its one row, or fails with the table name, the number found and the rows themselves. `AssertCells` takes a row, a comma-separated list of column names and the expected values, and reports every column that differs, followed by the full row. A comma-separated list matches how `Col` already presents its results, and it keeps each call to one readable line.

An alternative is to split each array check into one `Assert.Equal` per cell. The line number would then identify the column, but the run stops at the first mismatch and the rest of the row stays hidden. Another is to write each report table to the test output as it is read. That produces text for every passing test and still leaves the reader to match it to the assertion. Building the text only on failure puts it where it is needed and costs nothing otherwise.

Strictness is the thing to guard. `AssertCells` compares with `object.Equals`, so `4L` against an integer 4 is a mismatch, `DBNull.Value` equals only itself, and decimals compare by value regardless of trailing zeros. It also checks first that the number of names equals the number of expected values; otherwise a forgotten value could surface as an index error, or a forgotten name could leave a value silently unchecked.

A concrete case: suppose the N1 row from `RptTronVien` comes back with `conno` at 100000 instead of 70000. Today the check on `maba`, `conno` and `psno` fails at the second element and shows the differing numbers without the name. With the new helper the first line reads `conno: expected '70000' (Decimal), got '100000' (Decimal)`, and after it comes the whole row with every column named, so the figures that feed the balance can be read straight away.

For an empty result, `Only` says `Expected one row in table 'rpttronvien', found 0.` and then lists the column names, because there are no rows to print. For two rows it says `found 2.` and prints both. I cap the listing at twenty rows with a count of the remainder, so a filter that stops filtering does not flood the log. Values are formatted with the invariant culture, which keeps dates and decimal points the same on every machine; that needs one import.

`Row` keeps its signature and still returns the same row whenever exactly one matches. The visible difference is the exception: a miss becomes an `XunitException` in place of the `InvalidOperationException` from LINQ. Other test classes probably use it, since it is internal, but a lookup that finds the wrong number of rows is a failed expectation, so the new type is the more honest one. I throw that exception directly rather than going through a boolean assertion, because the text is then composed only when it is needed.

The undispensed-receipt check reads `kl.Rows[0]` without first asking how many rows there are. An empty table gives a complaint about row position 0, and an extra row passes unnoticed. Taking the row through `Only` closes both. I expect this to hold on the seed: once a second undispensed receipt is inserted, the test wants exactly `0000002` and `0000008`, which leaves only the first before that. The `Single()` on the `ChiTiet` child rows stays as it is, because it works on a row array rather than a report table.

For the book range I only change how the row is obtained. The comparison joins `tuso` and `denso` into one string, and that text already shows both numbers when it is wrong, so there is nothing to gain from recasting it. The check on `psno` after the second-card service does move to `AssertCells`, even though it is a single cell: if the 20000 goes missing, I want the other columns of that row in front of me.

The two debt rows from `rptcongno` keep their direct indexing, because the line just before them already pins the table to `N1,N4`. They only need the named comparison. There the `DBNull.Value` expectations deserve care: the message prints `DBNull` for them, distinct from an empty string, which appears as a pair of quotes with the type behind it. An expected plain null is printed as `null`, so a slip in writing a test does not crash the formatter.

Diagnostics that are never exercised tend to rot, so a test should pin them on a small table built in memory. It should cover an empty table, a failed lookup by value, two mismatching cells in one row, and a matching row that passes silently. The important assertions are that the table name appears, that the searched value appears, that both wrong columns are named with their expected and actual values, and that a differing type alone is still a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using HosFees.BusinessLogic;
 using Xunit;
@@ -73,7 +74,68 @@
         }
 
         internal static string Col(DataTable t, string col) => string.Join(",", t.Rows.Cast<DataRow>().Select(r => r[col].ToString()));
-        internal static DataRow Row(DataTable t, string col, string value) => t.Rows.Cast<DataRow>().Single(r => r[col].ToString() == value);
+        internal static DataRow Row(DataTable t, string col, string value) =>
+            Sole(t, t.Rows.Cast<DataRow>().Where(r => r[col].ToString() == value).ToArray(), " with " + col + " = '" + value + "'");
+
+        /// <summary>The only row of a report table; any other count fails and shows the rows that did come back.</summary>
+        internal static DataRow Only(DataTable t) => Sole(t, t.Rows.Cast<DataRow>().ToArray(), "");
+
+        /// <summary>Compares the named cells (comma-separated) in value and type; a failure names every column that differs.</summary>
+        internal static void AssertCells(DataRow r, string cols, params object[] expected)
+        {
+            string[] names = cols.Split(',');
+            Assert.Equal(names.Length, expected.Length);
+            string[] wrong = Enumerable.Range(0, names.Length).Where(i => !object.Equals(expected[i], r[names[i]]))
+                .Select(i => names[i] + ": expected " + Show(expected[i]) + ", got " + Show(r[names[i]])).ToArray();
+            if (wrong.Length > 0)
+                throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, wrong) + Environment.NewLine
+                    + "Row of table '" + r.Table.TableName + "': " + Describe(r));
+        }
+
+        const int MaxDumped = 20;
+
+        static DataRow Sole(DataTable t, DataRow[] found, string which)
+        {
+            if (found.Length != 1)
+                throw new Xunit.Sdk.XunitException("Expected one row" + which + " in table '" + t.TableName + "', found " + found.Length + "."
+                    + Environment.NewLine + Dump(t));
+            return found[0];
+        }
+
+        static string Dump(DataTable t)
+        {
+            if (t.Rows.Count == 0)
+                return "No rows; columns: " + string.Join(", ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            string rows = string.Join(Environment.NewLine, t.Rows.Cast<DataRow>().Take(MaxDumped).Select(r => Describe(r)));
+            int more = t.Rows.Count - MaxDumped;
+            return more > 0 ? rows + Environment.NewLine + "... and " + more + " more" : rows;
+        }
+
+        static string Describe(DataRow r) => string.Join("; ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + Show(r[c])));
+
+        static string Show(object v) => v == null ? "null" : v is DBNull ? "DBNull"
+            : "'" + Convert.ToString(v, CultureInfo.InvariantCulture) + "' (" + v.GetType().Name + ")";
+
+        [Fact]
+        public void FailedLookupsAndCellChecksNameTableRowAndColumn()
+        {
+            var t = new DataTable("no");
+            t.Columns.Add("maba", typeof(string));
+            t.Columns.Add("nock", typeof(decimal));
+            string none = Assert.Throws<Xunit.Sdk.XunitException>(() => Only(t)).Message;
+            Assert.Contains("Expected one row in table 'no', found 0.", none);
+            Assert.Contains("maba, nock", none);
+
+            t.Rows.Add("N1", 3m);
+            AssertCells(Only(t), "maba,nock", "N1", 3m);
+            string missed = Assert.Throws<Xunit.Sdk.XunitException>(() => Row(t, "maba", "N4")).Message;
+            Assert.Contains("with maba = 'N4' in table 'no', found 0.", missed);
+            Assert.Contains("maba='N1' (String); nock='3' (Decimal)", missed);
+            // Both wrong cells are reported, and a differing type alone is a difference.
+            string cells = Assert.Throws<Xunit.Sdk.XunitException>(() => AssertCells(t.Rows[0], "maba,nock", DBNull.Value, 3)).Message;
+            Assert.Contains("maba: expected DBNull, got 'N1' (String)", cells);
+            Assert.Contains("nock: expected '3' (Int32), got '3' (Decimal)", cells);
+        }
 
         [Fact]
         public void DebtAndDischargeReportsBalanceTheInpatients()
@@ -81,8 +143,8 @@
             DataSet cn = report.RptCongNo("03", "2026");
             DataTable t = cn.Tables["rptcongno"];
             Assert.Equal("N1,N4", Col(t, "maba"));
-            Assert.Equal(new object[] { 70000m, DBNull.Value, 20260320 }, new[] { t.Rows[0]["nock"], t.Rows[0]["condu"], t.Rows[0]["soravien"] });
-            Assert.Equal(new object[] { DBNull.Value, 200000m, 0 }, new[] { t.Rows[1]["nock"], t.Rows[1]["condu"], t.Rows[1]["soravien"] });
+            AssertCells(t.Rows[0], "nock,condu,soravien", 70000m, DBNull.Value, 20260320);
+            AssertCells(t.Rows[1], "nock,condu,soravien", DBNull.Value, 200000m, 0);
             Assert.Equal("TT3:Phiếu thu,TU3:Phiếu tạm ứng", string.Join(",", t.Rows[0].GetChildRows("ChiTiet").Select(r => r["soct"] + ":" + r["loai"]).OrderBy(x => x, StringComparer.Ordinal)));
 
             // In the RaVien forms the waiver counts on the paid side: 700000 - (500000 + 200000 + 30000 - 100000).
@@ -95,17 +157,17 @@
             Assert.Equal(70000m, rvDated.Rows[0]["nock"]);
             Assert.Equal(2, report.RptCongNoRaVien("03", "2026", 1, BD, KT).Tables["rptcongnochitiet"].Rows.Count);
 
-            DataRow tv = report.RptTronVien(BD, KT, "03", "2026", 100m).Tables["rpttronvien"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "N1", 70000m, 700000m }, new[] { tv["maba"], tv["conno"], tv["psno"] });
-            DataRow ra = report.RptRaVien(BD, KT, "03", "2026", 100m).Tables[0].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { 400000m, 300000m, 700000m, 70000m }, new[] { ra["thuoc"], ra["cls"], ra["psno"], ra["conno"] });
-            DataRow nn = report.RptTronVienNoNoiTru(new DateTime(2026, 3, 20), "03", "2026", 80).Tables["rpttronvien"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "N1", 700000m, 70000m }, new[] { nn["maba"], nn["psno"], nn["conno"] });
+            DataRow tv = Only(report.RptTronVien(BD, KT, "03", "2026", 100m).Tables["rpttronvien"]);
+            AssertCells(tv, "maba,conno,psno", "N1", 70000m, 700000m);
+            DataRow ra = Only(report.RptRaVien(BD, KT, "03", "2026", 100m).Tables[0]);
+            AssertCells(ra, "thuoc,cls,psno,conno", 400000m, 300000m, 700000m, 70000m);
+            DataRow nn = Only(report.RptTronVienNoNoiTru(new DateTime(2026, 3, 20), "03", "2026", 80).Tables["rpttronvien"]);
+            AssertCells(nn, "maba,psno,conno", "N1", 700000m, 70000m);
 
             // A second-card (toacon 2) service with no ttcon row still adds its self-paid 20000 to the patient's share.
             Db.Exec(@"INSERT INTO current.chidinhcls (mabn, makb, maba, macls, madt, dongia, giabh, soluong, chenhlech, thanhtien, bhyt, dichvu, dathu, xoa, noitru, toacon, macon, ngaykcb, thangkt, namkt)
                 VALUES ('BN3','KB3','N1','C1','BH',120000,100000,1,20000,120000,1,0,0,0,1,2,'NX','2026-03-15','03','2026')");
-            Assert.Equal(720000m, report.RptRaVien(BD, KT, "03", "2026", 100m).Tables[0].Rows.Cast<DataRow>().Single()["psno"]);
+            AssertCells(Only(report.RptRaVien(BD, KT, "03", "2026", 100m).Tables[0]), "psno", 720000m);
         }
 
         [Fact]
@@ -121,34 +183,34 @@
 
             // 3 left owing: written off in RptTronVien (psno lowered to match), dropped by RptRaVien (keeps conno > 5).
             Db.Exec("UPDATE current.congno SET thu = 269997 WHERE maba = 'N1'");
-            DataRow tv = report.RptTronVien(BD, KT, "03", "2026", 100m).Tables["rpttronvien"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { 3m, 0m, 699997m }, new[] { tv["conno_init"], tv["conno"], tv["psno"] });
+            DataRow tv = Only(report.RptTronVien(BD, KT, "03", "2026", 100m).Tables["rpttronvien"]);
+            AssertCells(tv, "conno_init,conno,psno", 3m, 0m, 699997m);
             Assert.Empty(report.RptRaVien(BD, KT, "03", "2026", 100m).Tables[0].Rows);
         }
 
         [Fact]
         public void ReceiptBookReportsCountUsedAndMissingNumbers()
         {
-            DataRow q = report.RptQuyenHD("", BD, KT, "03", "2026").Tables["quyenhd"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { 6d, 4L, 2d, 972000m, "0000007", 44d }, new[] { q["dung"], q["thucdung"], q["xoa"], q["tongtien"], q["mincon"], q["con"] });
-            DataRow q2 = report.RptQuyenHD("tn2", BD, KT, "03", "2026").Tables["quyenhd"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "0000002", 5d, 1L, 57000m }, new[] { q2["min"], q2["dung"], q2["thucdung"], q2["tongtien"] });
-            DataRow ct = report.RptQuyenHDChiTiet("", BD, KT, "03", "2026").Tables["quyenhd"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { 5m, 1m, "0000001, 0000002, 0000004, 0000005", "0000006" }, new[] { ct["dung"], ct["xoa"], ct["bldung"], ct["mincon"] });
+            DataRow q = Only(report.RptQuyenHD("", BD, KT, "03", "2026").Tables["quyenhd"]);
+            AssertCells(q, "dung,thucdung,xoa,tongtien,mincon,con", 6d, 4L, 2d, 972000m, "0000007", 44d);
+            DataRow q2 = Only(report.RptQuyenHD("tn2", BD, KT, "03", "2026").Tables["quyenhd"]);
+            AssertCells(q2, "min,dung,thucdung,tongtien", "0000002", 5d, 1L, 57000m);
+            DataRow ct = Only(report.RptQuyenHDChiTiet("", BD, KT, "03", "2026").Tables["quyenhd"]);
+            AssertCells(ct, "dung,xoa,bldung,mincon", 5m, 1m, "0000001, 0000002, 0000004, 0000005", "0000006");
 
             Assert.Equal("Q1/AA", string.Join(",", report.GetQuyenBL("03", "2026").Rows.Cast<DataRow>().Select(r => r["quyen"] + "/" + r["khct"])));
             Assert.Equal("0000001,0000002,0000004,0000005,0000007", Col(report.RptBangKeBL("Q1", "AA").Tables["thuchi"], "sobl"));
-            DataRow tuden = report.GetQuyenBLTuSoDenSo("Q1", "AA").Rows.Cast<DataRow>().Single();
+            DataRow tuden = Only(report.GetQuyenBLTuSoDenSo("Q1", "AA"));
             Assert.Equal("0000001-0000050", tuden["tuso"] + "-" + tuden["denso"]);
             Assert.Equal("0000001,0000003,0000004,0000005", Col(report.RptBangKeBLTheoNhanVien("Q1", "AA", "tn1").Tables["thuchi"], "sobl"));
 
             DataTable kl = report.RptBangKeBLKhongLayThuoc(BD, KT, "03", "2026").Tables["khonglaythuoc"];
-            Assert.Equal(new object[] { "KB2", 4000m }, new[] { kl.Rows[0]["makb"], kl.Rows[0]["tienthuoc"] });
+            AssertCells(Only(kl), "makb,tienthuoc", "KB2", 4000m);
             Assert.Equal("T1", kl.Rows[0].GetChildRows("ChiTiet").Single()["mahh"]);
             // A range ending on the receipt's own day takes it in.
             Assert.Equal("KB2", Col(report.RptBangKeBLKhongLayThuoc(BD, new DateTime(2026, 3, 6), "03", "2026").Tables["khonglaythuoc"], "makb"));
-            DataRow chi = report.RptBangKeChiTra(BD, KT, "03", "2026").Tables["chitra"].Rows.Cast<DataRow>().Single();
-            Assert.Equal(new object[] { "CH5", 30000m }, new[] { chi["soct"], chi["thucthu"] });
+            DataRow chi = Only(report.RptBangKeChiTra(BD, KT, "03", "2026").Tables["chitra"]);
+            AssertCells(chi, "soct,thucthu", "CH5", 30000m);
 
             // A second undispensed receipt of the same visit is listed too.
             Db.Exec(@"INSERT INTO current.thuchi (soct, sobl, quyen, khct, mabn, makb, loai, xoa, noitru, ptthu, thucthu, thucthuct, tongtien, ngayct, thangkt, namkt, taikhoan, madt, madv, lydo)
